Switching the teleport feature Off in the config only takes back the Black Forest materials. Swamp, mountain and plains materials that were already unlocked stay teleportable until the game restarts. The Black Forest reset also only happens while the Elder key is held.

The three later biome sections also each carry a second branch that can never run and that logs "Feature disabled" while setting the flag to true.

Wanted: all four biome lists follow the same rules. With the setting On, a list unlocks when its boss chain is complete, and the Elder key still comes first. With the setting Off, every listed material is locked again on the next teleport check, whichever bosses are defeated.

The postfix on Inventory.IsTeleportable does all of its work inside one `if (CheckKeys.PlayerPatch.checkKeyElder)` block. Inside it, the Black Forest loop handles two cases. With the setting On, it switches listed items to teleportable. With the setting Off, it switches them back. The swamp, mountain and plains blocks are gated on their own boss flag and on `toggleTeleportFeature.Value == Toggle.On`. So when the setting is Off these blocks are never entered. The comment above them says exactly that: their items keep whatever flag they already have.

The flag sits on `m_shared`, which is the item's shared data. That is probably per item type, not per stack, so an unlock lasts for every copy of the item until something clears it. The consequence is simple. Take a player who had the feature On with Bonemass defeated, then turns it Off. Every swamp item they carry stays teleportable. Only the Black Forest items get relocked, and only if the Elder flag is still set.

There is a second problem in the later blocks. Each `else if` tests the same two things as its `if`: list membership and `!m_teleportable`, with the toggle check added on top. Whenever the `else if` condition is true, the `if` above it has already matched. So those branches are dead. They also set the flag to true while logging "Feature disabled. You can no longer teleport", which is plainly a copy of the Black Forest branch with the wrong condition and the wrong value. Three nearly identical loops that had drifted apart are how this happened.

I do not want to patch each of the three blocks separately. That would keep four hand-copied loops that can drift again. Instead, I will move one pass over the inventory into a single private static method on the patch class. It takes the inventory, a predicate that says whether an item name belongs to the biome's list, and whether the boss condition for that list holds.

Inside that method the rules are the same for every biome. With the toggle On, the boss condition true and the item not yet teleportable, the method sets the flag and logs the existing "Global key found." text. With the toggle Off and the item still teleportable, it clears the flag and logs the existing "Feature disabled." text. The On and Off tests stay as two explicit comparisons against `Toggle.On` and `Toggle.Off`, as the current Black Forest branch does them.

I pass the list as a lambda, for example `name => BetterProgressionPlugin.swampList.Contains(name)`, rather than typing the parameter as a particular collection. The postfix already calls `.Contains(itemData.m_shared.m_name)` on these fields. The lambda reproduces that exact call, so it compiles whatever concrete type the plugin uses for the lists. I could type the parameter as a generic enumerable of strings instead, but that would depend on the lists being such a collection, which I have not confirmed. `Func` comes from `System`, which is already imported, so no new import is needed.

The Elder gating stays for unlocking, because the header comment describes it as the start of the chain. The postfix now computes the Elder flag once and passes `elder` for the Black Forest list. For the later lists it passes `elder && checkKeyBonemass`, `elder && checkKeyModer` and `elder && checkKeyYagluth`. With the setting On, the unlock decision for every list is therefore exactly what it is now.

The deliberate difference is the Off path. It no longer depends on any boss flag, so it also runs when the Elder flag is clear. That covers the case where the defeat flags are refreshed from a different local player while the shared data keeps the old unlock.

Some example values. Suppose the setting is Off, Elder and Bonemass are both set, and a carried item named in `swampList` has `m_teleportable` true from an earlier On session. Today the Elder block runs, the Black Forest loop ignores the item, and the swamp block is skipped because the toggle is not On, so the item stays teleportable. Under the new code the swamp pass finds the item listed, sees the setting is Off and the flag true, sets it to false, and logs "Feature disabled. You can no longer teleport:" followed by the item name.

A second case: the setting is On, Elder is clear, Bonemass is set, and the same item is not teleportable. Today nothing runs. Under the new code the swamp pass gets `false` for the boss condition and the setting is not Off, so neither branch fires and the item stays non-teleportable. The behaviour is the same.

Now some edge cases. An item listed in two biome lists is processed twice. With the setting On, the first pass whose condition holds unlocks it. A later pass whose condition fails leaves it alone, because its relock branch needs the setting Off. That matches today, where the unlock branches only ever set true. With the setting Off, both passes want it false, and the second finds it already false and logs nothing. The "logged once" behaviour still holds, because both branches test the current flag first.

One caution: if any configured list names an item that is teleportable in the base game, the Off setting will now lock it even without the Elder flag. Today that already happens to Black Forest items when Elder is set, so this extends existing behaviour rather than introducing something new. The return value of IsTeleportable is still not touched, so a change takes effect on the next check, as the header says.

Apart from the new method, the file header comment needs rewriting, because it says all work sits behind the Elder flag. The inline comments in the postfix also need rewriting, because they describe the nesting and the Off-only Black Forest reset. Harmony only binds methods named Postfix and its siblings, so an extra private static helper on the patch class is ignored by the patcher.

A test should pin down the following. With the setting Off, listed items from each of the four lists go from true to false, with and without the boss flags. With the setting On, a later list only unlocks when both Elder and its own boss flag are set. Unlisted items are never touched. A second call with no state change logs nothing.

@@ -2,9 +2,10 @@
  * Makes boss-biome materials teleportable once the matching boss is defeated, by setting the
  * teleportable flag in each item's shared data whenever Inventory.IsTeleportable runs. It reads
  * the defeat flags that CheckKeys.PlayerPatch refreshes from the local player's unique keys. It
- * reads the item-name lists and the on/off setting from BetterProgressionPlugin. All work sits
- * behind the Elder flag, so the swamp, mountain and plains passes run only when it is set, each
- * with its own loop over the inventory. The postfix leaves the returned value alone, so a changed
+ * reads the item-name lists and the on/off setting from BetterProgressionPlugin. Each biome list
+ * gets one pass over the inventory. With the setting On, a list unlocks once the Elder flag and
+ * its own boss flag are both set; with the setting Off, every listed item is locked again no
+ * matter which bosses are defeated. The postfix leaves the returned value alone, so a changed
  * flag affects the next teleport check, not the current one.
  */
 using System;
@@ -23,92 +24,46 @@
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.IsTeleportable), new Type[]{})]
         public static class PortalTweak
         {
+            // One pass over the inventory for a single biome list. With the setting On, a listed
+            // item that is not yet teleportable is switched on once bossDefeated is true, and is
+            // logged once. With the setting Off, a listed item still marked teleportable is reset
+            // whatever the boss flags say, so turning the option off undoes every earlier unlock.
+            private static void UpdateBiome(Inventory inventory, Func<string, bool> isListed, bool bossDefeated)
+            {
+                bool featureOn = BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.On;
+                bool featureOff = BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.Off;
+                foreach (ItemDrop.ItemData itemData in inventory.m_inventory)
+                {
+                    if (!isListed(itemData.m_shared.m_name)) continue;
+                    if (featureOn && bossDefeated && !itemData.m_shared.m_teleportable)
+                    {
+                        itemData.m_shared.m_teleportable = true;
+                        BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Global key found. " + itemData.m_shared.m_name + " can now be teleported.");
+                    }
+                    else if (featureOff && itemData.m_shared.m_teleportable)
+                    {
+                        itemData.m_shared.m_teleportable = false;
+                        BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Feature disabled. You can no longer teleport: " + itemData.m_shared.m_name);
+                    }
+                }
+            }
+
             // Harmony runs this after the original method, with __instance bound to the inventory
             // being checked.
             public static void Postfix(Inventory __instance)
             {
                 if (__instance == null) return;
-                // Nothing changes until the first boss key is held; the later bosses are nested
-                // here, so their materials never unlock without it.
-                if (CheckKeys.PlayerPatch.checkKeyElder)
-                {
-                    // This Black Forest pass is the only one that reacts to the Off setting,
-                    // clearing the flag that an earlier On pass set.
-                    foreach (ItemDrop.ItemData itemData in __instance.m_inventory)
-                    {
-                        // Example: with the setting On, an item named in blackforestList that is
-                        // not yet teleportable is switched on and logged once. The next call finds
-                        // it already true and logs nothing.
-                        if (BetterProgressionPlugin.blackforestList.Contains(itemData.m_shared.m_name) && !itemData.m_shared.m_teleportable && BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.On)
-                        {
-                            itemData.m_shared.m_teleportable = true;
-                            BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Global key found. " + itemData.m_shared.m_name + " can now be teleported.");
-                        }
-                        else if (BetterProgressionPlugin.blackforestList.Contains(itemData.m_shared.m_name) && itemData.m_shared.m_teleportable && BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.Off)
-                        {
-                            // With the setting Off, only items still marked teleportable are
-                            // reset, so turning the option off in config takes effect on the next
-                            // teleport check.
-                            itemData.m_shared.m_teleportable = false;
-                            BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Feature disabled. You can no longer teleport: " + itemData.m_shared.m_name);
-                        }
-                    }
-                    // Each later biome needs both its own boss key and the setting On. With the
-                    // setting Off these loops are skipped and their items keep whatever flag they
-                    // already have.
-                    if (CheckKeys.PlayerPatch.checkKeyBonemass && BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.On)
-                    {
-                        foreach (ItemDrop.ItemData itemData in __instance.m_inventory)
-                        {
-                            // Swamp materials unlock after Bonemass, matched by the item's shared
-                            // name against swampList.
-                            if (BetterProgressionPlugin.swampList.Contains(itemData.m_shared.m_name) && !itemData.m_shared.m_teleportable)
-                            {
-                                itemData.m_shared.m_teleportable = true;
-                                BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Global key found. " + itemData.m_shared.m_name + " can now be teleported.");
-                            }
-                            else if (BetterProgressionPlugin.swampList.Contains(itemData.m_shared.m_name) && !itemData.m_shared.m_teleportable && BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.On)
-                            {
-                                itemData.m_shared.m_teleportable = true;
-                                BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Feature disabled. You can no longer teleport: " + itemData.m_shared.m_name);
-                            }
-                        }
-                    }
-                    // Moder unlocks the mountain list in the same way.
-                    if (CheckKeys.PlayerPatch.checkKeyModer && BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.On)
-                    {
-                        foreach (ItemDrop.ItemData itemData in __instance.m_inventory)
-                        {
-                            if (BetterProgressionPlugin.mountainsList.Contains(itemData.m_shared.m_name) && !itemData.m_shared.m_teleportable)
-                            {
-                                itemData.m_shared.m_teleportable = true;
-                                BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Global key found. " + itemData.m_shared.m_name + " can now be teleported.");
-                            }
-                            else if (BetterProgressionPlugin.mountainsList.Contains(itemData.m_shared.m_name) && !itemData.m_shared.m_teleportable && BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.On)
-                            {
-                                itemData.m_shared.m_teleportable = true;
-                                BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Feature disabled. You can no longer teleport: " + itemData.m_shared.m_name);
-                            }
-                        }
-                    }
-                    // Yagluth unlocks the plains list; the Queen flag is not read in this file.
-                    if (CheckKeys.PlayerPatch.checkKeyYagluth && BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.On)
-                    {
-                        foreach (ItemDrop.ItemData itemData in __instance.m_inventory)
-                        {
-                            if (BetterProgressionPlugin.plainsList.Contains(itemData.m_shared.m_name) && !itemData.m_shared.m_teleportable)
-                            {
-                                itemData.m_shared.m_teleportable = true;
-                                BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Global key found. " + itemData.m_shared.m_name + " can now be teleported.");
-                            }
-                            else if (BetterProgressionPlugin.plainsList.Contains(itemData.m_shared.m_name) && !itemData.m_shared.m_teleportable && BetterProgressionPlugin.toggleTeleportFeature.Value == BetterProgressionPlugin.Toggle.On)
-                            {
-                                itemData.m_shared.m_teleportable = true;
-                                BetterProgressionPlugin.BetterProgressionLogger.LogInfo("Feature disabled. You can no longer teleport: " + itemData.m_shared.m_name);
-                            }
-                        }
-                    }
-                }
+                // The Elder flag stays the first step of the chain: the later biomes unlock only
+                // when it is set as well as their own boss flag. The Off setting relocks every
+                // list regardless of these flags.
+                bool elder = CheckKeys.PlayerPatch.checkKeyElder;
+                UpdateBiome(__instance, name => BetterProgressionPlugin.blackforestList.Contains(name), elder);
+                // Swamp materials unlock after Bonemass, matched by the item's shared name.
+                UpdateBiome(__instance, name => BetterProgressionPlugin.swampList.Contains(name), elder && CheckKeys.PlayerPatch.checkKeyBonemass);
+                // Moder unlocks the mountain list in the same way.
+                UpdateBiome(__instance, name => BetterProgressionPlugin.mountainsList.Contains(name), elder && CheckKeys.PlayerPatch.checkKeyModer);
+                // Yagluth unlocks the plains list; the Queen flag is not read in this file.
+                UpdateBiome(__instance, name => BetterProgressionPlugin.plainsList.Contains(name), elder && CheckKeys.PlayerPatch.checkKeyYagluth);
             }
         }
     }
